SendChunks and GetChunks put everything they are given into a single request, and the answer comes back as a single reply. The message therefore grows with the argument: a big blob level means one huge message, held in memory whole at both ends. Large transfers should travel as a series of moderately sized round trips instead, with callers still getting one combined dictionary. Small, empty and null arguments must behave as now, and the wire format must not change. It is acceptable that a failure partway leaves earlier chunks already sent.

SendChunks today checks the connection, serializes the whole chunkMap into one Serializer and issues method 109 once. GetChunks does the same with its set of hashes under method 111. The class summary states the rule outright: each override is one request and reply round trip. For most operations that is right, because their arguments are a key, a number or a single chunk. For these two the argument is a collection, and nothing here limits how large it gets.

The cause is simply that the collection and the message are the same thing. If a caller collects three chunks of 3 MiB each, the request carries a little over 9 MiB. If it asks for 150 hashes, the reply has to hold up to 150 chunks. The serializer state must be built in full before CallMethod can send it, so the memory cost comes on top of the chunks the caller already holds.

I want the bound to live in the proxy and not in each caller. The proxy is the place that turns a collection into a message, so it is the natural place to decide how many messages that takes. Leaving it to callers would mean every one of them repeats the same splitting and merging, and the signatures give no hint that they should. The transmitting code I know of works with SendChunk and GetChunk one chunk at a time, so it is not affected.

The other obvious route is to loop over SendChunk and GetChunk inside the two bulk operations. That bounds the message as well, but it costs one round trip per chunk, which defeats the purpose of having bulk calls. Batches keep most of the saving. A different message with a continuation marker would need the remote side to learn something new, and I do not want to touch the protocol for this.

So the existing single round trip stays as it is, under the private names SendChunkBatch and GetChunkBatch, with the same method numbers and the same payload layout. The public overrides become short loops over the batches. The remote side sees ordinary 109 and 111 requests, only more of them. I assume it treats each such request independently, which is probably so given that single chunks can be sent on their own, but that is worth checking on the receiving side.

For sending, the sizes are known in advance, so I bound by bytes. Each entry counts as the length of its hash plus the length of its data, and a batch is closed when the next entry would push it past 4 MiB. Counting the hash matters when a map holds very many tiny or empty chunks; with data alone, a map of empty chunks would never be split. The figure is an estimate of the payload, not its exact encoded size, and that is good enough for a bound of this kind.

With the three 3 MiB chunks and 64-character hashes, the first entry makes the batch 3 MiB plus 64 bytes. Adding the second would exceed 4 MiB, so the first goes out alone, and the same happens again. The result is three requests where there is one today. Four chunks of 1 MiB with the same hashes come to 4 MiB plus 256 bytes, so they become a batch of three and a batch of one. A total of exactly 4 MiB still fits in one request, because the comparison is strictly greater.

A single chunk larger than the limit cannot be divided, since a chunk is identified by its hash as a whole. The batch is only closed when it already holds something, so an oversized chunk goes out by itself and no empty request precedes it. That is the same message SendChunks would produce today for a map with just that chunk.

For fetching, the caller supplies only hashes, and the size of the chunks is unknown until the reply arrives. The honest bound is therefore a count, and I choose 64 hashes per request. The 150-hash example becomes requests of 64, 64 and 22. I considered adjusting the count from the sizes seen in earlier replies, but that makes the traffic depend on data and harder to reason about. Both figures are judgement calls and should be compared with the chunk sizes really in use.

Small arguments must not notice any of this. A null argument produces one batch that is null, so it reaches the serializer exactly as it does now. An empty map or set produces one empty batch, so there is still one request and the connection is still checked. The merge step returns the first reply untouched, which means a call that needs one round trip returns precisely the object the reply decodes to.

When there are further replies, their entries are copied into the first dictionary by key. The hashes are unique within the argument, so batches do not compete for the same key as long as the remote side answers with the hashes it was asked about. I assign through the indexer and do not use Add, so an unexpected repeat does not turn a finished transfer into an exception. A null reply contributes nothing to the merge.

Timing needs some care. At present the argument is serialized before the first await, so a caller may alter its dictionary as soon as it has the task. A lazy split would enumerate the collection across awaits and throw if it changed. I build the full list of batches up front, which keeps the collection itself free for the caller. The byte arrays are shared and not copied, so their contents must stay put until the task completes.

Failure behaves a little differently, and callers should know it. If the connection drops during the second batch, CheckConnection or the reply raises as it does today, but the first batch has already been delivered. Chunks are keyed by hash, so sending them again is probably harmless, and the same map can be retried whole. For GetChunks, the chunks received so far are discarded with the exception. I do not add partial results, because the return type has no way to say that it is incomplete.

The file header and the class summary both describe one round trip per override, so they have to mention the two exceptions. A test should pin down the number and content of requests for null, empty, exactly 64 and 65 hashes, and for maps just at and just over 4 MiB, including one oversized chunk between small ones. It should also check that the combined dictionary holds every entry, and that changing the source map after the call starts has no effect.

@@ -1,7 +1,8 @@
 /*
  * Forwards the Remote_V0 operations over a Drapi connection. Each override checks the connection,
  * packs its arguments with a Serializer and issues CallMethod with its own numeric id, from 99 to
- * 114. It then awaits the reply with GetReplyAsync and unpacks the result with a DeSerializer. A
+ * 114. It then awaits the reply with GetReplyAsync and unpacks the result with a DeSerializer.
+ * SendChunks and GetChunks repeat that sequence for as many batches as their argument needs. A
  * proxy gets its connection from a static CreateAsync factory, or from a ConnectAsync overload
  * after the public constructor. Only connections the proxy opens itself are kept in
  * internalConnection_; caller-supplied ones are not. Dispose disconnects while still connected,
@@ -20,11 +21,23 @@
 namespace Ralneren.BlobTransfer
 {
     /// <summary>
-    /// Each override here is one request and reply round trip; none computes its result locally, so
-    /// a return value is exactly what the reply decodes to.
+    /// Each override here is one request and reply round trip, except SendChunks and GetChunks,
+    /// which spread a large argument over several. None computes its result locally: a return value
+    /// is exactly what the reply decodes to, or the entries of all the replies put together.
     /// </summary>
     public class RemoteProxy_V0 : Remote_V0
     {
+        /// <summary>
+        /// Most bytes, hashes and chunk data together, that SendChunks puts in one request. A
+        /// single chunk above this limit is still sent, in a request of its own.
+        /// </summary>
+        private const long MaxSendBatchBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Most hashes that GetChunks puts in one request, and so most chunks asked for per reply.
+        /// </summary>
+        private const int MaxGetBatchChunks = 64;
+
         /// <summary>
         /// connectionIsInternal decides whether the connection is recorded as one this proxy opened
         /// itself. Passing false leaves internalConnection_ untouched.
@@ -279,16 +292,70 @@
 
         public override async Task<Dictionary<string, bool>> SendChunks(Dictionary<string, byte[]> chunkMap)
         {
-            CheckConnection();
-
-            using var _serializer = new Serializer();
-            _serializer.Serialize(chunkMap);
+            Dictionary<string, bool> retVal = null;
+
+            // The batches go out one after the other. If one fails, the earlier ones have already
+            // been delivered.
+            foreach (var batch in SplitBySize(chunkMap))
+                retVal = MergeReply(retVal, await SendChunkBatch(batch));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// One SendChunks round trip.
+        /// </summary>
+        private async Task<Dictionary<string, bool>> SendChunkBatch(Dictionary<string, byte[]> batch)
+        {
+            CheckConnection();
+
+            using var _serializer = new Serializer();
+            _serializer.Serialize(batch);
 
             CallMethod(109, _serializer.TakeStateOwnership(), false);
             using ToClientMessage msg = await GetReplyAsync(true);
             var deser = new DeSerializer(msg);
             deser.DeSerialize(out Dictionary<string, bool> retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits a chunk map into batches of at most MaxSendBatchBytes. There is always at least
+        /// one batch, so a null or empty map still results in one request.
+        /// </summary>
+        private static List<Dictionary<string, byte[]>> SplitBySize(Dictionary<string, byte[]> chunkMap)
+        {
+            // A complete list is built, rather than yielding, so that the caller's map is not
+            // enumerated across awaits.
+            var batches = new List<Dictionary<string, byte[]>>();
+
+            if (chunkMap == null)
+            {
+                batches.Add(null);
+                return batches;
+            }
+
+            var batch = new Dictionary<string, byte[]>();
+            long batchBytes = 0;
+
+            foreach (var entry in chunkMap)
+            {
+                long entryBytes = entry.Key.Length + (entry.Value?.LongLength ?? 0);
+
+                // The Count check lets an oversized chunk travel alone, with no empty batch before it.
+                if (batch.Count > 0 && batchBytes + entryBytes > MaxSendBatchBytes)
+                {
+                    batches.Add(batch);
+                    batch = new Dictionary<string, byte[]>();
+                    batchBytes = 0;
+                }
+
+                batch.Add(entry.Key, entry.Value);
+                batchBytes += entryBytes;
+            }
+
+            batches.Add(batch);
+            return batches;
         }
 
         public override async Task Bind(Guid externalKey,
@@ -314,16 +381,61 @@
 
         public override async Task<Dictionary<string, byte[]>> GetChunks(HashSet<string> chunkHashes)
         {
-            CheckConnection();
-
-            using var _serializer = new Serializer();
-            _serializer.Serialize(chunkHashes);
+            Dictionary<string, byte[]> retVal = null;
+
+            // Chunk sizes are unknown until a reply arrives, so the batches are bounded by count.
+            foreach (var batch in SplitByCount(chunkHashes))
+                retVal = MergeReply(retVal, await GetChunkBatch(batch));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// One GetChunks round trip.
+        /// </summary>
+        private async Task<Dictionary<string, byte[]>> GetChunkBatch(HashSet<string> batch)
+        {
+            CheckConnection();
+
+            using var _serializer = new Serializer();
+            _serializer.Serialize(batch);
 
             CallMethod(111, _serializer.TakeStateOwnership(), false);
             using ToClientMessage msg = await GetReplyAsync(true);
             var deser = new DeSerializer(msg);
             deser.DeSerialize(out Dictionary<string, byte[]> retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits a set of hashes into batches of at most MaxGetBatchChunks. As in SplitBySize,
+        /// there is always at least one batch.
+        /// </summary>
+        private static List<HashSet<string>> SplitByCount(HashSet<string> chunkHashes)
+        {
+            var batches = new List<HashSet<string>>();
+
+            if (chunkHashes == null)
+            {
+                batches.Add(null);
+                return batches;
+            }
+
+            var batch = new HashSet<string>();
+
+            foreach (var chunkHash in chunkHashes)
+            {
+                if (batch.Count == MaxGetBatchChunks)
+                {
+                    batches.Add(batch);
+                    batch = new HashSet<string>();
+                }
+
+                batch.Add(chunkHash);
+            }
+
+            batches.Add(batch);
+            return batches;
         }
 
         public override async Task<byte[]> GetChunk(string chunkHash)
@@ -366,6 +478,25 @@
             // As with Bind, the reply is awaited and disposed but nothing is deserialized from it.
             CallMethod(114, _serializer.TakeStateOwnership(), false);
             using ToClientMessage msg = await GetReplyAsync(true);
+        }
+
+        /// <summary>
+        /// Adds the entries of one batch reply to those merged so far. The first reply is returned
+        /// as it is, so a call that needs one round trip returns its reply unaltered.
+        /// </summary>
+        private static Dictionary<string, T> MergeReply<T>(Dictionary<string, T> merged,
+                                                           Dictionary<string, T> reply)
+        {
+            if (merged == null)
+                return reply;
+
+            if (reply == null)
+                return merged;
+
+            foreach (var entry in reply)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
         }
 
         /// <summary>
